The SMS and MMS send paths each assemble the full outgoing message by hand. The sender credentials, originator, recipients, deferred-date format, message UID and fixed flags are all written out twice. After that, each one repeats the same error check, balance refresh and rejection check. A change to any shared field or step has to be made in both places, and the two can quietly drift apart.

I want one shared send pipeline. Each send should supply only what is specific to it. Callers must see exactly the same results, exceptions, transaction IDs and balance updates as today.

Today SendSMS and SendMMS are two near-copies. Each tests UserInfo and then calls the service with a freshly built CYSAVAN.SendData object initialiser. Both initialisers fill User, Originator, recipientPhone, DefDate, MessageType, Blink, Flash, Private, Binary, EnvInfo and MMUID in the same way. The SMS one adds SmsText. The MMS one adds MMS = true and an MMSData carrying only the subject.

After the service answers, both methods run the same three steps. CheckErrors throws on a processing error. A LoadUser call inside an empty catch refreshes the balances. CheckRejected throws if any number was rejected. Then they return the TransactionID.

Only the content fields and the service method differ between the two, which is about six lines out of some forty in each method. Everything else is duplicated text.

This matters because the duplicated parts encode real rules, and they are easy to get subtly wrong:
- DefDate is the deferred time converted to UTC and formatted as fourteen digits with "yyyyMMddHHmmss", or string.Empty when the message is not deferred.
- MMUID is Substring(18) of a new GUID string.
- The sender credentials are copied from UserInfo with the plain password that LoadUser stores.
- The post-send order is deliberate. The error check comes before the refresh, so a processing error returns no transaction ID. The rejection check comes after the refresh, so the exception carries the transaction ID and the balances already reflect the recipients that were sent.

If someone adjusts the date format, the UID or the order in one method and forgets the other, SMS and MMS start behaving differently with nothing to flag it.

I want to split the work along those seams. CreateSendData takes the caller-side SendData and returns a CYSAVAN.SendData with every shared field set. Each send method then adds its own content. SendSMS sets SmsText. SendMMS sets MMS and MMSData. CompleteSending takes the SendingResult and runs CheckErrors, then RefreshBalances, then CheckRejected, and returns the TransactionID. RefreshBalances holds the LoadUser call and its swallowing catch.

I also give the credential copy, the deferred-date formatting and the UID their own small methods: CreateSenderUser, FormatDeferredDate and CreateMessageUID. The comments that explain those rules can then sit on the code that implements them, instead of being repeated in each send method.

Another shape the code suggests is a single private Send method taking a flag for SMS versus MMS, plus optional zip and file-name arguments. I reject that because the two service calls have different signatures: SendMMS takes the zip bytes and encodedFileNames beside the SendData. A flag would only move the branching inside. Keeping two thin public methods that each call their own service operation reads more clearly. It also leaves the public surface untouched, which matters because the factory constructs this client and tests call SendSMS and SendMMS directly and read SMSBalance and MMSBalance afterwards.

I keep the existing structure of each public method: if UserInfo is not null, do the work, else return string.Empty. A caller that has not logged in still gets an empty string and no service call. CheckErrors and CheckRejected stay exactly as they are. CompleteSending only calls them in the same order the inline code did.

One thing to watch is name resolution. The parameter type SendData resolves to the caller-side type in OutlookMM.ServiceClient, which has SMSBody and MMSSubject. The service type has to be written as CYSAVAN.SendData, just as the current code does. So the new helper takes SendData and returns CYSAVAN.SendData.

SenderUser and SenderMMSData are already used unqualified through the existing using directive, so the helpers use them the same way. No new import is needed; Guid already comes from System.

Evaluation order changes slightly. Today the arguments UserInfo and ClientInfo are evaluated before the inline SendData is built. Now the SendData is built first into a local, and the service call follows. Nothing between those two points touches UserInfo or ClientInfo, so the same user object and client info reach the service, and the credentials in User are the same values.

The refresh still calls LoadUser with UserInfo's own fields. A successful refresh replaces UserInfo with an equal new object, and a failed one leaves everything as it was, exactly as before.

Take an SMS with IsDeferred true and a DeferredDateTime whose UTC value is 1 May 2024 09:30:05. The current lines produce DefDate "20240501093005". FormatDeferredDate produces the same string, because it is the same expression. With IsDeferred false, both produce string.Empty.

Suppose the new GUID is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Substring(18) gives "-9a0c-0305e82c3301" under both the old inline expression and CreateMessageUID: eighteen characters starting at the hyphen before the fourth group.

Now take a send where the service answers with ProcessedSuccessfully true and one rejected number. Today the method refreshes the balances and then throws HasRejectedNumberException carrying the rejected list and the TransactionID. With CompleteSending the sequence is identical: CheckErrors passes, RefreshBalances runs, CheckRejected throws the same exception with the same contents. If instead ProcessedSuccessfully is false, both versions throw a plain Exception with ProcessingError before any refresh.

The MMS path needs one extra look. The old initialiser set MMS and MMSData alongside the other fields and never set SmsText. The new code sets them on the object after CreateSendData returns, and also never sets SmsText. The service therefore receives a SendData whose fields hold the same values as before. The zip bytes and encodedFileNames are still passed beside it unchanged.

The comments need care so that none becomes false. The long explanation of DefDate and MMUID moves onto FormatDeferredDate and CreateMessageUID. The explanation of why the error check comes before the refresh and the rejection check after it moves onto CompleteSending. The note that a failed refresh keeps the old balances and does not lose the transaction ID moves onto RefreshBalances. The MMS comment that content travels as zip bytes beside the SendData stays in SendMMS. The class header, which says the send methods build a CYSAVAN.SendData, throw on a processing error, refresh through LoadUser and then throw on rejection, remains accurate.

The existing service-level tests already pin most of this down. A two-recipient SMS reduces SMSBalance by four, an MMS reduces MMSBalance by one, both return transaction IDs, and an unapproved originator makes the send throw with the service's message. Those must keep passing unchanged.

Worth adding are checks that a deferred send still carries the fourteen-digit UTC string, and that a send with a rejected number still throws with the transaction ID and with the balance already refreshed. Together they would catch any future drift in the shared pipeline for both message kinds at once.

@@ -151,49 +151,13 @@
         {
 			if (UserInfo != null)
 			{
-				// DefDate is the deferred time in UTC as 14 digits, from year down to second, or
-				// empty to send at once. MMUID is Substring(18) of a new 36-character GUID string:
-				// its last 18 characters, starting with the hyphen before the fourth group.
-				CYSAVAN.SendingResult sendingResult = service.SendSMS(UserInfo, ClientInfo, ServiceTypes.Operational,
-							new OutlookMM.ServiceClient.CYSAVAN.SendData()
-							{
-								User = new SenderUser()
-								{
-									CustomerID = this.UserInfo.CustomerID,
-									Name = this.UserInfo.UserName,
-									Password = this.UserInfo.UserPassword
-								},
-								Originator = sms.Originator,
-								SmsText = sms.SMSBody,
-								recipientPhone = sms.Recipients,
-								DefDate = sms.IsDeferred ? sms.DeferredDateTime.ToUniversalTime().ToString("yyyyMMddHHmmss") : string.Empty,
-								MessageType = sms.MessageType,
-								Blink = false,
-								Flash = false,
-								Private = false,
-								Binary = string.Empty,
-								EnvInfo = ClientInfo.EnvironmentInfo,
-								MMUID = Guid.NewGuid().ToString().Substring(18)
-							});
-
-				// A processing error throws here, before the refresh, so no transaction ID comes
-				// back.
-				CheckErrors(sendingResult);
-				// The message is sent: a failed balance refresh keeps the old balances and does not
-				// lose the transaction ID.
-				try
-				{
-					// Logging in again with the same credentials is how the balances are
-					// refreshed.
-					LoadUser(UserInfo.CustomerID, UserInfo.UserName, UserInfo.UserPassword);
-				}
-				catch (Exception)
-				{
-				}
-				// Rejection is checked last. Its exception carries the transaction ID because the
-				// other recipients were still sent to.
-				CheckRejected(sendingResult);
-				return sendingResult.TransactionID;
+				// Only the text is specific to an SMS. The sender, recipients, DefDate, MMUID and
+				// fixed flags are shared with an MMS and come from CreateSendData.
+				CYSAVAN.SendData data = CreateSendData(sms);
+				data.SmsText = sms.SMSBody;
+
+				CYSAVAN.SendingResult sendingResult = service.SendSMS(UserInfo, ClientInfo, ServiceTypes.Operational, data);
+				return CompleteSending(sendingResult);
 			}
 			else return string.Empty;
 		}
@@ -212,53 +176,101 @@
 				throw new HasRejectedNumberException() { RejectedNumbers = response.RejectedNumbers.ToList(), TransactionID = response.TransactionID };
 		}
 
+		/// <summary>
+		/// Builds the fields that an SMS and an MMS share. The caller adds the content: SmsText
+		/// for an SMS, the MMS flag and MMSData for an MMS.
+		/// </summary>
+		private CYSAVAN.SendData CreateSendData(SendData message)
+		{
+			return new OutlookMM.ServiceClient.CYSAVAN.SendData()
+			{
+				User = CreateSenderUser(),
+				Originator = message.Originator,
+				recipientPhone = message.Recipients,
+				DefDate = FormatDeferredDate(message),
+				MessageType = message.MessageType,
+				Blink = false,
+				Flash = false,
+				Private = false,
+				Binary = string.Empty,
+				EnvInfo = ClientInfo.EnvironmentInfo,
+				MMUID = CreateMessageUID()
+			};
+		}
+
+		/// <summary>
+		/// Copies the logged-in credentials, including the plain password that LoadUser keeps.
+		/// </summary>
+		private SenderUser CreateSenderUser()
+		{
+			return new SenderUser()
+			{
+				CustomerID = this.UserInfo.CustomerID,
+				Name = this.UserInfo.UserName,
+				Password = this.UserInfo.UserPassword
+			};
+		}
+
+		/// <summary>
+		/// The deferred time in UTC as 14 digits, from year down to second, or empty to send at
+		/// once.
+		/// </summary>
+		private static string FormatDeferredDate(SendData message)
+		{
+			return message.IsDeferred ? message.DeferredDateTime.ToUniversalTime().ToString("yyyyMMddHHmmss") : string.Empty;
+		}
+
+		/// <summary>
+		/// Substring(18) of a new 36-character GUID string: its last 18 characters, starting with
+		/// the hyphen before the fourth group.
+		/// </summary>
+		private static string CreateMessageUID()
+		{
+			return Guid.NewGuid().ToString().Substring(18);
+		}
+
+		/// <summary>
+		/// The steps every send takes once the service has answered. A processing error throws
+		/// before the refresh, so no transaction ID comes back. Rejection is checked last, and its
+		/// exception carries the transaction ID because the other recipients were still sent to.
+		/// </summary>
+		private string CompleteSending(CYSAVAN.SendingResult sendingResult)
+		{
+			CheckErrors(sendingResult);
+			RefreshBalances();
+			CheckRejected(sendingResult);
+			return sendingResult.TransactionID;
+		}
+
+		private void RefreshBalances()
+		{
+			// The message is sent: a failed balance refresh keeps the old balances and does not
+			// lose the transaction ID.
+			try
+			{
+				// Logging in again with the same credentials is how the balances are refreshed.
+				LoadUser(UserInfo.CustomerID, UserInfo.UserName, UserInfo.UserPassword);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public string SendMMS(SendData mms, byte[] zip,string[] encodedFileNames)
         {
 			if (UserInfo != null)
 			{
 				// No SmsText is set here. The content travels as the zip bytes and
 				// encodedFileNames beside the SendData, with only the subject in MMSData.
-				CYSAVAN.SendingResult sendingResult = service.SendMMS(UserInfo, ClientInfo, ServiceTypes.Operational,
-							new OutlookMM.ServiceClient.CYSAVAN.SendData()
-							{
-								User = new SenderUser() 
-								{
-									CustomerID = this.UserInfo.CustomerID,
-									Name = this.UserInfo.UserName,
-									Password = this.UserInfo.UserPassword
-								},
-								Originator = mms.Originator,
-								MMS = true,
-								MMSData = new SenderMMSData
-								{
-									MMSSubject = mms.MMSSubject
-								},
-								recipientPhone = mms.Recipients,
-								DefDate = mms.IsDeferred ? mms.DeferredDateTime.ToUniversalTime().ToString("yyyyMMddHHmmss") : string.Empty,
-								MessageType = mms.MessageType,
-								Blink = false,
-								Flash = false,
-								Private = false,
-								Binary = string.Empty,
-								EnvInfo = ClientInfo.EnvironmentInfo,
-								MMUID = Guid.NewGuid().ToString().Substring(18)
-							}, zip, encodedFileNames);
-
-				CheckErrors(sendingResult);
-
-				// The message is sent: a failed balance refresh keeps the old balances and does not
-				// lose the transaction ID.
-				try
+				CYSAVAN.SendData data = CreateSendData(mms);
+				data.MMS = true;
+				data.MMSData = new SenderMMSData
 				{
-					LoadUser(UserInfo.CustomerID, UserInfo.UserName, UserInfo.UserPassword);
-				}
-				catch (Exception)
-				{
-				}
-
-				CheckRejected(sendingResult);
-
-				return sendingResult.TransactionID;
+					MMSSubject = mms.MMSSubject
+				};
+
+				CYSAVAN.SendingResult sendingResult = service.SendMMS(UserInfo, ClientInfo, ServiceTypes.Operational, data, zip, encodedFileNames);
+				return CompleteSending(sendingResult);
 			}
 			else return string.Empty;            
         }
